A close request carries a serial port module name and a modbus address, but it cannot say what the pair addresses, nor whether it belongs to a given open connection. Callers have to work that out from the two raw values. An empty and a missing port name are documented as meaning the same, yet they give different hash data. A close request should report what it addresses, answer whether it fits a given port and address, and show the classification at the end of its text. Empty and missing names should count as equal in all of this, hash data included. The stored values must stay as passed.

ModbusCloseRequestParameters is at heart a pair: ComPortName and ModbusAddress. The meaning of a close request lies in the combination, because either half may be absent. The comment on ComPortName already states part of the rule, namely that no external device is controlled when the name is empty or null. Nothing in the class turns that rule into something a caller can ask for, so each consumer has to combine an emptiness test with a comparison of the address against zero.

That is happening in the program already. The master adapter tests the name for null or empty and the address for zero in several conditions, both when opening and when closing, and it distinguishes a unit that is identified by its port alone. Those conditions also mix "is null" with "is null or empty", which is an easy slip when the rule lives only in a comment. I want the classification to sit next to the two values it is derived from.

The hash data shows the same gap inside this class. OnGetHashData adds ComPortName as it stands, so a request built with an empty string contributes "" while one built without a name contributes null. By the documented rule these two requests mean the same thing. Whatever compares requests through that data probably sees them as different, and the text gives no hint why, since both print as ComPortName: "".

There are exactly four combinations of port given or not and address zero or not, so an enumeration fits better than a handful of booleans. I call it ModbusCloseTarget, with None, AddressOnly, ComPortOnly and Device, and expose it as a read-only CloseTarget property. It is computed on each access instead of being stored. The class is meant to be serialized, and an additional field would change what is written for it; a computed property does not.

The second question, whether a request belongs to a particular connection, gets its own method, IsForConnection, which takes a port name and an address. Elsewhere in the program, close parameters are created by copying both values from the open parameters, so the right test is that both halves agree. I considered letting address zero match any address on the same port, but nothing here says that zero is a wildcard, and a close that fits more connections than intended is the worse mistake. ComPortOnly therefore describes the request and does not widen the match.

The port comparison stays case-sensitive. The hash data carries the name with its casing, and I want IsForConnection and the hash fields to agree about which pairs are the same. If "COM3" and "com3" matched in one and differed in the other, I would be replacing one inconsistency with another. Should port names ever need to be compared without regard to case, both places would have to move together.

For the empty name, a small private helper maps an empty string to null, and both the match and the hash data go through it. The direction matters. The parameterless constructor leaves ComPortName null, and the program does create close requests that way, so mapping towards null keeps the name entry for those requests exactly what it is today. Mapping null to an empty string would change the common case to repair the rare one. Only a request with an explicitly empty name contributes a different value, and it now agrees with its null counterpart.

I do not normalise in the constructor, although that would be the shortest route. ComPortName is a public readonly field, and the adapter has conditions that compare a name directly with null. Turning "" into null on construction could change which branch such a condition takes, and other code passes the name on when it builds XML. Keeping the field as passed leaves those readers alone, and the comment on the field should say so.

Take the pair "" and 0. Today the two values added after the base fields are "" and 0, and the text ends with ModbusAddress: 0). Afterwards they are null and 0, CloseTarget is None, IsForConnection(null, 0) is true, and the text ends with ModbusAddress: 0, CloseTarget: None). For "COM3" and 5 the added hash values remain "COM3" and 5, the target is Device, and IsForConnection("COM3", 6) is false. With "COM3" and 0 the target is ComPortOnly.

The text change is one that callers can notice. I append the classification after the address, so everything before it reads as it does now. The text is probably only used for tracing; if something did parse it or use it as a key, that would have to be checked. Both parameterless constructors should also mention in their comments that they yield a request with target None, since a reader could otherwise wonder what an unaddressed close is classified as.

A test should pin all four targets, with both null and "" for the cases without a port. It should check that IsForConnection treats null and "" alike on either side, and rejects a different address, a different port and a different casing. For the hash data, a small derived class can expose the collected fields and show that null and "" give equal lists while "COM3" is passed through untouched. A last check should confirm that ComPortName still returns "" when "" was passed in.

@@ -2,6 +2,32 @@
 using System.Collections;
 namespace Briririx.Services.Communication.AlvatecCommunicationService.Transactions
 {
+    /// <summary>
+    /// Tells what a ModbusCloseRequest addresses, derived from its serial port module name and modbus address.
+    /// </summary>
+    public enum ModbusCloseTarget
+    {
+        /// <summary>
+        /// Neither a serial port module nor a modbus address is given.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only a modbus address is given, no external serial port module takes part.
+        /// </summary>
+        AddressOnly,
+
+        /// <summary>
+        /// Only a serial port module is given, the modbus address is 0.
+        /// </summary>
+        ComPortOnly,
+
+        /// <summary>
+        /// A device with its own modbus address behind a serial port module is given.
+        /// </summary>
+        Device
+    }
+
     /// <summary>
     /// Contains specific parameters to be used for a ModbusCloseRequest.
     /// </summary>
@@ -11,6 +37,7 @@
         /// <summary>
         /// The external serial port module name.
         /// No external device will be controlled when this parameter is empty or null.
+        /// The value is kept as passed, but CloseTarget, IsForConnection and the hash data treat empty and null alike.
         /// </summary>
         public readonly string ComPortName;
 
@@ -21,6 +48,7 @@
 
         /// <summary>
         /// Initializes a new instance of the ModbusCloseRequestParameters class.
+        /// Neither port nor address is set, so CloseTarget is None.
         /// </summary>
         public ModbusCloseRequestParameters()
         {
@@ -36,13 +64,47 @@
         }
 
         /// <summary>
+        /// Gets what this request addresses.
+        /// </summary>
+        public ModbusCloseTarget CloseTarget
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ComPortName))
+                {
+                    return ModbusAddress == 0 ? ModbusCloseTarget.None : ModbusCloseTarget.AddressOnly;
+                }
+                return ModbusAddress == 0 ? ModbusCloseTarget.ComPortOnly : ModbusCloseTarget.Device;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this request belongs to the connection opened with the given port name and modbus address.
+        /// Both values have to agree; address 0 does not stand for any address.
+        /// </summary>
+        public bool IsForConnection(string comPortName, byte modbusAddress)
+        {
+            return ModbusAddress == modbusAddress &&
+                NormalizeComPortName(ComPortName) == NormalizeComPortName(comPortName);
+        }
+
+        /// <summary>
+        /// Maps an empty port name to null, because both mean that no external device is controlled.
+        /// </summary>
+        private static string NormalizeComPortName(string comPortName)
+        {
+            return string.IsNullOrEmpty(comPortName) ? null : comPortName;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         public override string ToString()
         {
             return GetType().ToString() + "(" +
                 "ComPortName: \"" + ComPortName + "\", " +
-                "ModbusAddress: " + ModbusAddress +
+                "ModbusAddress: " + ModbusAddress + ", " +
+                "CloseTarget: " + CloseTarget +
                 ")";
         }
 
@@ -58,7 +120,8 @@
             // The base fields are added first, as the remark above requires, which keeps the field
             // order stable.
             base.OnGetHashData(customHashFields);
-            customHashFields.Add(ComPortName);
+            // An empty port name means the same as none, so both give the same hash data.
+            customHashFields.Add(NormalizeComPortName(ComPortName));
             customHashFields.Add(ModbusAddress);
         }
     }
@@ -80,6 +143,7 @@
 
         /// <summary>
         /// Initializes a new instance of the AlvatecCloseRequestParameters class.
+        /// Neither port nor address is set, so CloseTarget is None.
         /// </summary>
         public AlvatecCloseRequestParameters()
         {
